The text test scene runs all of its per-frame work at once: the colour column, the alpha column, the percentage column and the dynamic mesh rebuild. When something renders wrongly or slowly, there is no way to tell which of the four is responsible without altering the code. Let each of them be switched off separately in the inspector, also while the scene is playing. Whatever is switched off should stay in the scene and simply hold its last state. With nothing switched off, the scene must behave exactly as it does today.

The class exists to provoke a rendering problem, and its header describes several loads placed in one scene: three text columns changed every frame and a ten-quad mesh rebuilt every frame. All of that runs unconditionally in one frame update. For a reproduction scene this is awkward, because the useful question is which of the loads matters, and the present code only lets me see them all together.

The need follows directly from the loops. One assigns a new colour to every mesh in m_tTextColor, the next does the same for m_tTextAlpha, and the third writes a new string to every mesh in m_tTextString. After that the mesh section begins, with its counts of ten quads, 60 indices and 40 vertices. No condition stands in front of any of these, so today the only way to silence one is to comment it out and recompile.

I want four public booleans, _AnimateColor, _AnimateAlpha, _AnimateString and _RebuildMesh, beside the public references the component already has. Public fields are how this class takes its settings, so they appear in the inspector without further work. All four start as true. A scene that was saved before the fields existed has no stored value for them, so Unity leaves the initialiser in place and such a scene keeps running everything.

A single enum naming one active test would be smaller, but it could not express combinations, such as the alpha column together with the mesh rebuild, and an interaction between two loads is a plausible cause of a fault here. Hiding a column by deactivating its objects is another route, but that removes the drawing and not the updating. I want the text to remain on screen, so that the only difference between two runs is whether the per-frame assignment happens.

Take the colour and alpha columns at t=1.3, where the PingPong value is 0.7. Today the first column gets the colour (1, 1, 0.7, 1) and the second gets (1, 1, 1, 0.7). With _AnimateAlpha off, the first column still gets (1, 1, 0.7, 1), while the second is not touched at all and keeps the colour it already has. If the switch was off from the beginning, that is whatever colour the text was created with, probably plain white.

The percentage column shows the effect over time. At t=5 the sawtooth gives 0.25 and the text reads 25%; at t=6 it gives 0.5 and the text reads 50%. If I clear _AnimateString just after the frame at t=5, the text still reads 25% at t=6. Setting it again makes the column jump straight to the value for the current time, because the value comes from Time.time and not from a counter that would have to be paused. I think that is right for a test scene, and it means no extra state has to be kept.

The shared value fColor has to stay outside the conditions. Both colour loops read the PingPong result, and the percentage step then overwrites the same variable with the Repeat result, so tying the PingPong calculation to one colour switch would break the other colour column. The variable tmpColor is different: today it is declared for the first loop and reused for the second. Once each loop has its own block, each can declare its own tmpColor, and neither depends on the other having run.

The mesh section is much longer than the loops, and wrapping it in a condition would indent all of it for no gain. It uses nothing calculated for the text, so I let it become its own method, RebuildMesh, called from the frame update when _RebuildMesh is set. Its constants and body stay as they are. The call comes after the three columns, so the order of work within a frame is the same as now.

One edge case is a mesh switch that is off from the first frame. The mesh then has no geometry until the switch is first set, and the first call has to build everything. The section probably copes with that already, since today's first frame starts from the same empty state. If the switch is cleared later, the mesh keeps the data from the last rebuild. The header comment says the rebuild happens each frame, which is only the default from now on, so it needs a sentence about the switches.

A play-mode check should first confirm that with all four switches set the columns cycle as before. It should then clear one switch at a time and confirm that only the matching part stands still: the colour of the first column, the alpha of the second, the text of the third. Clearing _RebuildMesh before the scene starts and setting it while playing is the case I would look at most carefully, because it is the only one where something is built late.

@@ -2,7 +2,8 @@
  * Builds a test scene of three columns of 40 text meshes and animates them every frame: one column
  * cycles the blue channel of its colour, one its alpha, and one shows a percentage that counts up
  * over four seconds. It also renders a camera into a square render texture shown on a quad,
- * rebuilds a ten-quad dynamic mesh each frame, and reloads the first scene on any key press.
+ * rebuilds a ten-quad dynamic mesh each frame, and reloads the first scene on any key press. Each
+ * column animation and the mesh rebuild can be switched off separately in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	public Camera _CameraRT;
 	public GameObject _QuadRT;
 	
+	// Each switch stops one kind of per-frame update, so that a fault can be traced to the update
+	// that causes it. What is switched off stays in the scene and holds its last state.
+	public bool _AnimateColor = true;
+	public bool _AnimateAlpha = true;
+	public bool _AnimateString = true;
+	public bool _RebuildMesh = true;
+	
 	private Mesh m_Mesh;
 	private Vector3[] m_tVertices;
 	private Vector2[] m_tUV;
@@ -115,29 +123,47 @@
 		// and 0.7 at t=1.3.
 		float fColor = Mathf.PingPong(Time.time * 1, 1);
 		
-		Color tmpColor = new Color(1.0f, 1, fColor, 1.0f);
-		
-		foreach(TextMesh tmpTextMesh in m_tTextColor)
-		{
-			tmpTextMesh.color = tmpColor;
-		}
-		
-		tmpColor = new Color(1.0f, 1.0f, 1.0f, fColor);
-		
-		foreach(TextMesh tmpTextMesh in m_tTextAlpha)
-		{
-			tmpTextMesh.color = tmpColor;
+		if(_AnimateColor)
+		{
+			Color tmpColor = new Color(1.0f, 1, fColor, 1.0f);
+			
+			foreach(TextMesh tmpTextMesh in m_tTextColor)
+			{
+				tmpTextMesh.color = tmpColor;
+			}
+		}
+		
+		if(_AnimateAlpha)
+		{
+			Color tmpColor = new Color(1.0f, 1.0f, 1.0f, fColor);
+			
+			foreach(TextMesh tmpTextMesh in m_tTextAlpha)
+			{
+				tmpTextMesh.color = tmpColor;
+			}
 		}
 
 		// Repeat gives a sawtooth over four seconds, so at t=5 fColor is 0.25 and the text reads
 		// 25%.
 		fColor = Mathf.Repeat(Time.time * 0.25f, 1);
 
-		foreach(TextMesh tmpTextMesh in m_tTextString)
-		{
-			tmpTextMesh.text = Mathf.RoundToInt(fColor * 100).ToString() + "%";
-		}
-		
+		if(_AnimateString)
+		{
+			foreach(TextMesh tmpTextMesh in m_tTextString)
+			{
+				tmpTextMesh.text = Mathf.RoundToInt(fColor * 100).ToString() + "%";
+			}
+		}
+		
+		if(_RebuildMesh)
+		{
+			RebuildMesh();
+		}
+	}
+	
+	// The mesh is empty until the first call and keeps its data between calls.
+	void RebuildMesh()
+	{
 		// Ten quads need 60 indices, two triangles of three each per quad, and 40 vertices.
 		const int nQuatNum = 10;
 		const int nTriangleNum = nQuatNum * 6;
